ScrollStepper only moves sensibly when there are more rows or columns than the visible count. When everything fits, one step throws the position to an end, and with fewer rows than visible it moves the wrong way. Flexible grids are never counted, so they step by leftover or zero counts, and content with an unsupported layout still gets a step while the component is being removed.

An axis with nothing hidden should stay where it is, flexible grids should step by their real rows and columns, and unsupported content should not move. Ordinary fixed grids and vertical lists must step as they do today.

The step size is the reciprocal of a difference: one over the total rows minus the visible rows, and the same for columns. That is right while something is hidden. The existing comment gives the case it was written for, 10 rows with 4 visible and a step of 1/6. Nothing checks that the difference is positive, and short lists are perfectly ordinary content.

Take 4 rows with 4 visible. The present line computes 1f / 0, which in float arithmetic is positive infinity and raises no exception. StepVertical(-1) then adds minus infinity to the position, and the clamp turns that into 0, so a list at the top is sent to the bottom in one step. A step of 0 is worse, because zero times infinity is NaN and clamping does not repair NaN. With 3 rows and 4 visible the step is -1, so a request to go down adds a positive amount and moves up.

The rule I want is that an axis with no hidden rows or columns has no step. A small helper, GetNormalizedStep, takes the total and the visible count and returns the reciprocal only when the difference is above zero, otherwise zero. For 10 and 4 it still gives 1/6; for 4 and 4, or 3 and 4, it gives 0. I considered clamping the difference to at least one, but then a list that fits completely would have a full-range step of 1 and would still jump between its ends.

A zero step could simply be added to the position, but that still writes to the ScrollRect, and the written value is clamped. If the content is being dragged slightly past its edge, that write would snap it back. So StepVertical and StepHorizontal go ahead only when their own step is above zero. Each axis is judged separately, which matters for a vertical layout: it has a single column, so its column step is often zero while its rows scroll normally.

The flexible grid is the second source of bad counts. The switch says outright that neither count is set and the previous values stay in use. On a first refresh there are no previous values, so both fields are still zero; with 2 rows visible the step becomes 1f / -2, which is the reversed direction again. Guarding the division alone would make such a grid refuse to step at all, which hides the fault without fixing it. The counts have to come from the grid itself.

A flexible GridLayoutGroup fills its start axis with as many cells as fit and then wraps, so I count the same way. With a horizontal start axis, the columns come from the content width less padding, and the rows from dividing the children by that. With a vertical start axis the two swap roles. The fit adds one spacing to the available size, since the last cell needs none after it, plus a tiny tolerance for rounding. For a width of 320, cells of 100, spacing of 10, no padding and 12 children, that is 330.001 over 110, so 3 columns and 4 rows. With 2 rows visible the step is 1/2.

The fitted count needs limits. It never drops below one, so a very narrow content rect cannot cause a division by zero, and it never exceeds the number of children, so empty space is not counted as columns. With no children at all, the line length is one and the other count is zero, which ends as a zero step. If cell size plus spacing is zero or negative, the division has no meaning, and I treat all children as sharing one line. The size read is the content's current rect, so cells that have just changed its size count correctly only after the layout has been rebuilt.

The unsupported-layout branch has a related gap. It calls Destroy(this) and returns, but Destroy takes effect only at the end of the frame, and the calling step method carries on with whatever step an earlier refresh left behind. The early return skips the new calculation without stopping the step. Having RefreshLayoutData return false there lets both step methods stop. The method is private, so the changed return type reaches nobody else, and the warning and the removal stay as they are.

One consequence deserves to be stated plainly. If the visible count is set to the full number of rows but padding makes the content slightly taller than the viewport, a step used to reach the end and now does nothing. I accept that, because the counts say nothing is hidden, and the remedy is a correct visible count.

Tests should pin the fixed-column case first: 10 rows with 4 visible still move 1/6 per row. Next come equal and smaller row counts, where a step in either direction leaves the position untouched, including a step of zero. A flexible grid with the sizes above should move by 1/2 on its very first step, and a vertical start axis needs its own case. Finally, content whose layout group is removed after a successful step should not move on the next call.

@@ -1,8 +1,8 @@
 /*
  * Moves a ScrollRect by whole rows or columns. Each step reads the content's grid or vertical
  * layout to count rows and columns, turns those counts into the normalized distance of one row or
- * column, and adds it to the clamped scroll position. Content with neither layout removes the
- * component.
+ * column, and adds it to the clamped scroll position. An axis whose rows or columns all fit stays
+ * where it is. Content with neither layout removes the component.
  */
 using TorvaRa;
 using UnityEngine;
@@ -85,7 +85,11 @@
         this.scrollRect = GetComponent<ScrollRect>();
     }
 
-    private void RefreshLayoutData()
+    /// <summary>
+    /// Recounts the layout and updates both steps. Returns false if the content has no supported
+    /// layout, in which case the steps must not be used.
+    /// </summary>
+    private bool RefreshLayoutData()
     {
         GridLayoutGroup gridLayout = scrollRect.content.GetComponent<GridLayoutGroup>();
         if (gridLayout != null)
@@ -104,16 +108,26 @@
             else
             {
                 Debug.LogWarning("Unsupported Layout group or missing layout group. Removing ScrollStepper.");
-                // Returning right after keeps the step values below from being computed.
+                // Destroy only takes effect at the end of the frame, so the caller is told not to
+                // step with the values of an earlier refresh.
                 Destroy(this);
-                return;
-            }
-        }
-
-        // The scroll range covers only the rows beyond those visible: 10 rows with 4 visible gives
-        // a step of 1/6 per row.
-        normalizedRowStep = 1f / (rows - VisibleRowCount);
-        normalizedColumnStep = 1f / (columns - visibleColumnCount);
+                return false;
+            }
+        }
+
+        normalizedRowStep = GetNormalizedStep(rows, VisibleRowCount);
+        normalizedColumnStep = GetNormalizedStep(columns, visibleColumnCount);
+        return true;
+    }
+
+    /// <summary>
+    /// The scroll range covers only the rows or columns beyond those visible: 10 rows with 4
+    /// visible gives a step of 1/6 per row. Zero means that nothing is hidden.
+    /// </summary>
+    private static float GetNormalizedStep(int totalCount, int visibleCount)
+    {
+        int hiddenCount = totalCount - visibleCount;
+        return hiddenCount > 0 ? 1f / hiddenCount : 0f;
     }
 
     private void ProcessGridLayout(GridLayoutGroup layoutGroup)
@@ -129,12 +143,40 @@
                 rows = layoutGroup.constraintCount;
                 columns = Mathf.CeilToInt((float)contentChildCount / (float)rows);
                 break;
-            // A flexible grid sets neither count, so the values from the previous refresh stay in
-            // use.
+            // A flexible grid fills its start axis with as many cells as fit, then wraps.
             case GridLayoutGroup.Constraint.Flexible:
             default:
+                Rect contentRect = scrollRect.content.rect;
+                if (layoutGroup.startAxis == GridLayoutGroup.Axis.Horizontal)
+                {
+                    float width = contentRect.width - layoutGroup.padding.horizontal;
+                    columns = CountFittingCells(width, layoutGroup.cellSize.x, layoutGroup.spacing.x, contentChildCount);
+                    rows = Mathf.CeilToInt((float)contentChildCount / (float)columns);
+                }
+                else
+                {
+                    float height = contentRect.height - layoutGroup.padding.vertical;
+                    rows = CountFittingCells(height, layoutGroup.cellSize.y, layoutGroup.spacing.y, contentChildCount);
+                    columns = Mathf.CeilToInt((float)contentChildCount / (float)rows);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the cells that fit in one line, at least one and at most the number of children.
+    /// </summary>
+    private static int CountFittingCells(float availableSize, float cellSize, float spacing, int childCount)
+    {
+        int maxCount = Mathf.Max(1, childCount);
+        if (cellSize + spacing <= 0f)
+        {
+            return maxCount;
+        }
+
+        // The last cell needs no spacing after it. The small extra absorbs rounding errors.
+        int fittingCount = Mathf.FloorToInt((availableSize + spacing + 0.001f) / (cellSize + spacing));
+        return Mathf.Clamp(fittingCount, 1, maxCount);
     }
 
     private void ProcessVerticalLayout(VerticalLayoutGroup layoutGroup)
@@ -149,18 +191,16 @@
     /// </summary>
     public void StepVertical(int rows)
     {
-        if (scrollRect.vertical)
-        {
-            RefreshLayoutData();
+        if (scrollRect.vertical && RefreshLayoutData() && normalizedRowStep > 0f)
+        {
             VerticalNormalizedScrollPos += rows * normalizedRowStep;
         }
     }
 
     public void StepHorizontal(int columns)
     {
-        if (scrollRect.horizontal)
-        {
-            RefreshLayoutData();
+        if (scrollRect.horizontal && RefreshLayoutData() && normalizedColumnStep > 0f)
+        {
             HorizontalNormalizedScrollPos += columns * normalizedColumnStep;
         }
     }
